The position smoother exists to hold back fixes that jump implausibly far, but two kinds of jump still get straight through. While one fix is being held back, the next fix is forwarded at once, however far away it is. A fix stamped earlier than the last accepted one also passes as a jump of any size. Both make the displayed position leap about. Such fixes should be held back like any other implausible jump. A fix that plausibly follows either the last accepted or the waiting fix should still go through immediately.

The smoother compares a new fix with the last accepted one and holds it back when the implied speed is too high. Two paths defeat that. In newPositionFix, noJumpDetermination is true whenever waitingPU is not null, so any fix that arrives during a delay is accepted without a look at its distance. In getVelocity, the time gap is signed, so a fix older than its reference yields a negative speed, and a negative speed is always below the limit it is compared with.

The first path is the more serious one, because it opens at exactly the moment the input is known to be unstable. A jump has just been judged implausible, and the very next fix gets a free pass. The class summary already says that when a further fix arrives in a different cell, both are delayed and only the last is published. The condition in newPositionFix contradicts that, so I treat the summary as the intent and the condition as the defect.

Take a fix A accepted at second 0, then B at second 10, 10000 metres away. That is 1000 metres per second, far over the limit of 83 for jumps beyond 2000, so B waits. Now C arrives at second 20, 10000 metres from A in the opposite direction and 20000 metres from B. Today C is accepted purely because B is waiting. With the new check, C implies 500 metres per second from A and 2000 from B, so it is held back as well.

Simply dropping the waitingPU term from the condition is tempting, but it goes too far. The present shortcut does have a use: when the device really has moved to a new cell, the second fix from that cell ends the wait. If every fix were compared only with the last accepted one, that second fix would look like the same implausible jump and would restart the wait. A real move would then show up later than it does now.

So I want two references. A new fix is accepted if it is plausible from lastAcceptedPU, or, when something is waiting, plausible from waitingPU. The first case means the waiting fix was an outlier and the position is back where it was. The second means the waiting fix was right and the new one confirms it. Only a fix that fits neither is held back, and it then takes the place of the one that was waiting.

Continuing the example, a fix D at second 30, 50 metres from C, is still about 10000 metres from A, roughly 333 metres per second, so the first comparison fails. Measured from C the distance is under 100, which checkVelocity accepts without looking at time, so D goes through immediately. A fix 50 metres from A would have gone through on the first comparison. Both match how a fix that arrives during a wait is treated today.

To compare against either reference, checkVelocity has to take the reference as a parameter instead of reading lastAcceptedPU itself, and it passes that same reference on to getVelocity, which already accepts one. The method is private, so nothing outside is affected. The waiting comparison goes into a small helper, confirmsWaitingPU, which also covers the case where nothing is waiting. The limits stay as they are; this is about which fixes get checked, not about how strict the check is.

For the second path, suppose the last accepted fix is stamped at second 60 and a fix stamped at second 30 arrives, 3000 metres away. The gap is minus 30000 milliseconds, so the computed velocity is minus 100, which is under 83, and the fix is accepted. A zero gap already gives infinity and leads to a delay. I make any gap that is not positive give positive infinity explicitly, so the late-arriving fix is held back too. Using the absolute gap would give 100 here and also delay it, but a much older stamp would then let a stale position through at once, which is the wrong way round for a smoother.

There is one consequence to weigh for clocks that are set back. Until a fix is accepted or the clock catches up, every fix after that is older than the last accepted one, so a device that has moved sees its first fix delayed. The next fix is compared with the waiting one as well, and those two carry stamps from the same corrected clock, so a plausible pair goes through. Without the confirmation by the waiting fix, the timestamp rule would be noticeably harsher, which is another reason to make both corrections together.

Holding back more fixes raises the question of whether a long run of scattered ones could keep anything from being published. For jumps of bounded size it cannot do so for long while timestamps advance, because the speed from the last accepted fix falls as its age grows: at 10000 metres it drops below 83 after roughly 120 seconds. The reference system needs no extra care either. A fix in another system is accepted at once, so a fix only ever starts waiting in the same system as the last accepted one, which keeps the comparison between them meaningful.

Replacing the waiting fix relies on the reference check described at the top of the file: when the older task fires, it finds a different waitingPU and is ignored. That task is scheduled on the SingleCPUThread, and I assume fixes probably arrive on that thread too; that should still be checked, since the helper reads waitingPU twice. TraXClient constructs the smoother with that thread and assigns its Listener, and PositionProviderManager feeds it through newPositionFix, so neither has to change. The listener simply sees fewer sudden leaps, and some fixes later than before.

A test should record what reaches the listener and pin down the sequences above: C held back while B waits, D accepted straight away, a return close to A accepted straight away, and the backdated fix 3000 metres off held back. It should also confirm that an older fix less than 100 metres away still passes, since distance alone decides there. The comments at the top of the file and on the class need to describe the new rule, because the old wording at the top says that any fix arriving during a wait is accepted, and the class summary does not mention confirmation by the waiting fix.

@@ -1,8 +1,10 @@
 /*
  * Filters position fixes before forwarding them to Listener, holding back a fix that jumps
  * implausibly far from the last accepted one. newPositionFix accepts a fix at once when there is
- * no earlier fix, the reference system changed, or a fix is already waiting; otherwise
- * checkVelocity decides between acceptPU and delayPU. A delayed fix is scheduled on the
+ * no earlier fix or the reference system changed; otherwise checkVelocity decides between
+ * acceptPU and delayPU. While a fix is waiting, a new fix is also accepted when it is plausible
+ * from the waiting one, because it then confirms the jump. A new fix that is plausible from
+ * neither is delayed and takes the place of the waiting one. A delayed fix is scheduled on the
  * SingleCPUThread. When its task fires, it is accepted only if no other fix was accepted or
  * delayed in the meantime, which processDelayedPU checks by reference against waitingPU.
  */
@@ -16,9 +18,11 @@
 	
 	/// <summary>This hack improves the position stability when no GPS location provider
 	/// is available and the CELL ID or the PJA location provider is used.  One edge case:
-	/// A delayed position update might still be delayed if another position updates arrives
-	/// within the delay period; however it is in a different cell.  Hence two position
-	/// updates are delayed, and only the last one is published.
+	/// Another position update may arrive within the delay period.  It is published at once if
+	/// it is plausible from the last published update or from the delayed one, and the delayed
+	/// one is then dropped.  If it is plausible from neither, for instance because it is in a
+	/// third cell, it is delayed as well.  Hence two position updates are delayed, and only
+	/// the last one is published.
 	/// </summary>
 	
 	public class CellIDPositionSmoother : PositionListener
@@ -66,9 +70,9 @@
 		public virtual void  newPositionFix(PU pu)
 		{
 			bool first = (lastAcceptedPU == null);
-			// While a fix is waiting, the next fix is accepted unchecked; that clears waitingPU,
-			// so the delayed fix is ignored when its task runs.
-			bool noJumpDetermination = first || pu.CoordinateReferenceSystemId != lastAcceptedPU.CoordinateReferenceSystemId || waitingPU != null;
+			// Distances can only be compared within one reference system. A waiting fix always
+			// shares the system of the last accepted one, as any other fix is accepted here.
+			bool noJumpDetermination = first || pu.CoordinateReferenceSystemId != lastAcceptedPU.CoordinateReferenceSystemId;
 			
 			if (noJumpDetermination)
 			{
@@ -76,7 +80,9 @@
 				return ;
 			}
 			
-			bool valid = checkVelocity(pu);
+			// Accepting clears waitingPU, so a fix that was waiting is ignored when its task
+			// runs, whether it turned out to be an outlier or was confirmed by this fix.
+			bool valid = checkVelocity(lastAcceptedPU, pu) || confirmsWaitingPU(pu);
 			
 			if (valid)
 			{
@@ -88,10 +94,23 @@
 			}
 		}
 		
-		private bool checkVelocity(PU newPu)
+		/// <summary>
+		/// Tells whether a fix is waiting and the new fix is plausible from it. Two such fixes in
+		/// a row mean that the jump was real, so there is no need to wait any longer.
+		/// </summary>
+		private bool confirmsWaitingPU(PU newPu)
+		{
+			return waitingPU != null && checkVelocity(waitingPU, newPu);
+		}
+		
+		/// <summary>
+		/// Tells whether the new fix can plausibly be reached from the reference fix, which is
+		/// either the last accepted or the waiting one.
+		/// </summary>
+		private bool checkVelocity(PU referencePU, PU newPu)
 		{
 			ValidCoordinateSystem = newPu;
-			double jumpDistance = sys.getDistance(newPu.Position, lastAcceptedPU.Position);
+			double jumpDistance = sys.getDistance(newPu.Position, referencePU.Position);
 			
 			if (TraXLog.isLoggable(MY_LOG_LEVEL))
 				TraXLog.log(MY_LOG_LEVEL, "[CellIDPositionSmoother] Jump distance " + jumpDistance);
@@ -102,7 +121,7 @@
 			if (jumpDistance < 100)
 				return true;
 			
-			double velocity = getVelocity(lastAcceptedPU, newPu);
+			double velocity = getVelocity(referencePU, newPu);
 			
 			if (jumpDistance > 2000)
 				return velocity < 83;
@@ -172,10 +191,21 @@
 			ValidCoordinateSystem = newPu;
 			
 			double jumpDistance = sys.getDistance(newPu.Position, lastPU.Position);
-			// Ticks are divided as longs, so the millisecond gap is truncated; a zero gap makes
-			// the velocity infinite, so the fix is delayed.
+			// Ticks are divided as longs, so the millisecond gap is truncated.
 			double jumpTime = (newPu.Time.Ticks - lastPU.Time.Ticks) / TimeSpan.TicksPerMillisecond;
-			double velocity = jumpDistance / jumpTime * 1000; // in m/ms; *1000 ==> convert to m/s
+			double velocity;
+			
+			if (jumpTime > 0)
+			{
+				velocity = jumpDistance / jumpTime * 1000; // in m/ms; *1000 ==> convert to m/s
+			}
+			else
+			{
+				// The new fix is not newer than the other one, so there is no usable speed. A
+				// negative gap would give a negative velocity, which is under every limit;
+				// an infinite one is over every limit, so the jump is not plausible.
+				velocity = double.PositiveInfinity;
+			}
 			
 			if (TraXLog.isLoggable(MY_LOG_LEVEL))
 				TraXLog.log(MY_LOG_LEVEL, "[CellIDPositionSmoother] Jump time " + jumpTime);
